Which houses open the animal list when touched, and which refuse to be sold, is fixed by item numbers written into the house widget controller. A designer who adds an animal house or a protected building has to ask for a code change. A sell press on a protected house is also silently ignored, and the widget cannot find out beforehand.

Make both sets of items editable per controller in the Inspector, with today's items as the starting values. Let widgets ask GetData for "CanSell" and get true or false. Houses nobody reconfigures must behave as they do now.

Two decisions in this controller depend on the identity of the item. OnTouch_List compares placeableObject.Item.iid with 13008, 13025 and 13026 and opens AnimalListWidget only for those. RedesignSell returns early when the iid is at least 13000 and below 13004, and again when it is 13012. Both are content rules, yet they live as literals inside conditions, so changing the content means changing code.

The second gap is on the widget side. When RedesignSell returns early, nothing tells the widget that the press was refused. GetData answers for the item and for the step label, and every other name falls through to MagicConstants.SYNC_DELAY. A redesign widget that wants to hide its sell button would have to take the item and repeat the same number checks itself, which puts a second copy of the rule where it can drift.

I want the two sets to be public int arrays on the controller, next to the existing taskStateProcessor field. That field is already public, so exposing settings this way fits the class. Unity shows public int arrays in the Inspector without any extra drawer or attribute, and a designer can grow or shrink them there. Plain arrays also need no new using directive.

The starting values have to reproduce today's rules exactly. For the animal list that is a straight copy of the three ids. For selling, the range from 13000 up to but not including 13004 covers the whole numbers 13000, 13001, 13002 and 13003, and 13012 joins them. Listing five ids is clearer in the Inspector than a minimum, a maximum and an extra exception, and it lets a designer release one building from the middle of the range.

Existing prefabs and scenes matter here. A controller saved before these fields exist has no stored value for them, so Unity leaves the field initialisers in place and the house starts with the present ids. Once such an object is saved again, its own copy of the list is stored, and later edits to the initialisers no longer reach it. That is ordinary Unity behaviour, but it deserves a comment beside the fields, because someone may otherwise expect the code to win.

I considered a static table shared by all controllers. It would keep a single copy of the ids, but it would not appear in the Inspector, so designers would still depend on a code change. A flag on the item data might be cleaner in the long run, but that touches the item type and probably the data that feeds it, which is far more than this need justifies. Per-controller lists give the wanted control and stay within this class.

Both rules ask the same question, whether the current item is in a list, so one private helper can loop over an array and compare each entry with placeableObject.Item.iid. Two small named methods sit on top of it, one for the animal list and one for selling. The selling one is what matters most: RedesignSell and the GetData answer both go through it, so what a widget is told and what a press does cannot disagree for the same item and list.

Taking the sell rule with values: for iid 13003 the present range check is true and RedesignSell returns. With the new list, 13003 matches the fourth entry, selling is refused and the method returns as well. For 13004 the range check is false and so is the comparison with 13012, so today the sale goes ahead; none of the five entries equals 13004, so it still goes ahead. If a designer appends 13004 on one controller, that controller refuses it, which no setting can achieve at present.

The data request changes in one visible way. GetData("CanSell") returns MagicConstants.SYNC_DELAY today, like any unknown name. Afterwards it returns a boxed bool: false for 13012 with the starting list, true for 13008. A widget casts it to bool. Names that are still unknown keep getting SYNC_DELAY, and the branch for the new name goes just before that final return, so the step label above it is untouched. The comment that counts two handled names must say three.

OnTouch_List has to stay public, without parameters and without a result, because PlaceableObjectHouse casts its widget controller to HouseWidgetController and calls it that way. Only the condition changes. For a matching item the timed widget is still set first and then toggled, and for any other item a touch still does nothing. An item may sit in both lists without trouble, since the two rules are checked independently.

An empty list is a legitimate setting, not an error. Emptying the animal list means no touch opens it on that controller, and emptying the unsellable list means every item can be sold there. The helper gives this naturally, since a loop over no entries ends in false. Duplicate ids are harmless, as the first match decides. I would keep the refusal itself quiet as it is now, because telling the player is the widget's job and it can now ask in advance.

Tests should pin the starting values first: 13008, 13025 and 13026 open the list while 13009 does not, and 13000, 13003 and 13012 are refused while 12999, 13004, 13011 and 13013 are sold. Then they should change each list and check that the outcome follows it, including an empty one. For every item tried, GetData("CanSell") should match whether RedesignSell reaches OnRedesignSell. A last check should confirm that an unrecognised name still returns SYNC_DELAY. The comments that spell out fixed ids need to point to the lists instead.

@@ -2,8 +2,9 @@
  * Chooses which UI widget floats above a house's top center, based on the mode, sync and state
  * messages the placeable object receives. It also relays button presses from those widgets back to
  * the placeable object or to the event broadcaster. The OnState_* handlers here receive
- * HouseStateProcessor's broadcasts, and completion removes the widget. Widgets pull the item, or a
- * label for the current build step, through GetData.
+ * HouseStateProcessor's broadcasts, and completion removes the widget. Widgets pull the item, a
+ * label for the current build step, or whether the item may be sold, through GetData. Which items
+ * open the animal list and which refuse to be sold is set per controller in the Inspector.
  */
 using UnityEngine;
 
@@ -13,6 +14,39 @@
 	 *BRIDGE
 	 *==========================================================================================*/
 	public HouseStateProcessor taskStateProcessor;
+	/*===========================================================================================
+	 *ITEM RULES
+	 *==========================================================================================*/
+	// Both lists hold item ids and can be edited in the Inspector. A controller saved before
+	// these fields existed starts with the ids given here; once it is saved again, its own stored
+	// list is used instead.
+
+	// Items that open the animal list when the house is touched.
+	public int[] animalListItems = new int[] { 13008, 13025, 13026 };
+	// Items that cannot be sold from the redesign widget.
+	public int[] unsellableItems = new int[] { 13000, 13001, 13002, 13003, 13012 };
+
+	private bool OpensAnimalList()
+	{
+		return IsItemIn(animalListItems);
+	}
+	// RedesignSell and GetData("CanSell") both use this, so a widget is told the same rule that a
+	// sell press follows.
+	private bool CanSellItem()
+	{
+		return !IsItemIn(unsellableItems);
+	}
+	// An empty list matches no item.
+	private bool IsItemIn(int[] itemIds)
+	{
+		foreach (int itemId in itemIds) {
+			if (placeableObject.Item.iid == itemId)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 	/*===========================================================================================
 	 *CREATE MODE
 	 *==========================================================================================*/
@@ -85,9 +119,9 @@
 	}
 	public void OnTouch_List()
 	{
-		// Only items 13008, 13025 and 13026 open the animal list; touches on any other item do
+		// Only items in animalListItems open the animal list; touches on any other item do
 		// nothing. The timed widget is set first, then toggled.
-		if(placeableObject.Item.iid == 13008 || placeableObject.Item.iid == 13025 || placeableObject.Item.iid == 13026)
+		if(OpensAnimalList())
 		{
 			SetCurrentTimedWidget("AnimalListWidget",placeableObject.TopCenter);
 			ToggleTimedWidget();
@@ -124,13 +158,9 @@
 	}
 	public void RedesignSell()
 	{
-		// Items 13000 through 13003 and item 13012 return without selling; for example, 13003 is
-		// kept and 13004 reaches OnRedesignSell.
-		if (placeableObject.Item.iid < 13004 && placeableObject.Item.iid >= 13000)
-		{
-			return;
-		}
-		if (placeableObject.Item.iid == 13012)
+		// Items in unsellableItems return without selling; for example, with the starting list
+		// 13003 is kept and 13004 reaches OnRedesignSell.
+		if (!CanSellItem())
 		{
 			return;
 		}
@@ -171,7 +201,7 @@
 	 *==========================================================================================*/
 	public override object GetData(string name)
 	{
-		// Any name other than the two handled here returns MagicConstants.SYNC_DELAY.
+		// Any name other than the three handled here returns MagicConstants.SYNC_DELAY.
 		if(name == "MarketItem")
 			return placeableObject.Item;
 
@@ -181,6 +211,13 @@
 			// gives BuildCount 2 and the label 3/5.
 			return string.Empty + (taskStateProcessor.BuildCount + 1) + "/" + taskStateProcessor.MaxBuildCount;
 		}
+
+		if (name == "CanSell")
+		{
+			// A bool: false means RedesignSell would ignore the press, so a widget can hide or
+			// disable its sell button.
+			return CanSellItem();
+		}
 		return MagicConstants.SYNC_DELAY;
 	}
 }
